Every Madly dies to the first shot of its own colour. That makes it impossible to build tougher Madly variants for later waves without writing a new enemy class. Level designers want to set, per enemy, how many matching-colour hits a Madly takes before it dies.

A hit that does not kill should still consume the shot, keep the chain going and give audible feedback. A tougher Madly should be worth proportionally more points when it finally dies. Madlys left at the default must behave exactly as they do today.

When a shot enters an `EnemyMadly` and both the shot's name and the enemy's name contain the enemy's `color`, the trigger handler does a fixed sequence. It calls `UpdateChain`, destroys the shot, calls `EnemyKilled` and returns. Nothing in between can defer the death, so durability is fixed at one hit. That is the whole reason a sturdier Madly cannot exist without a new subclass. The `EnemyKilled` override scores the kill from `ProjectReferenceClass.CustomVariablesRef.madlyPoints`, which is also fixed per kill regardless of how hard the enemy was to take down.

I want a public `hitsToKill` field with a default of 1 that can be set in the inspector. It is paired with a private counter of matching hits taken so far. A plain serialized field suits this class. Level prefabs are built by enemy name and type, as in `Enemy("Madly_" + colour, typeof(EnemyMadly))`, so a per-instance field is the natural knob. Putting a global value into the custom variables would force every Madly in the game to share one durability, which defeats the point of tougher variants.

In the matching-colour branch, `UpdateChain` and the shot's destruction stay where they are, because a landed hit should keep the chain alive and must not pass through. Then a small helper registers the hit. If the count has not yet reached the required number, it plays the existing "Madly hit" sound through `AddFxSound` with the same arguments the file already uses, and the handler returns without killing. Otherwise execution falls through to `EnemyKilled` exactly as now. I keep the early `return` so a non-lethal matching hit never falls into the `Player` check or the parry branch. Today a matching hit never reaches those either.

Designers can type 0 or a negative number into an int field, so I clamp the requirement with `Mathf.Max(1, hitsToKill)` in one helper. Both the kill check and the scoring go through it. A zero then behaves like the classic one-shot Madly rather than dying on contact with nothing, or scoring zero. The check is `hitsTaken >= RequiredHits()`, not equality, so two matching shots arriving in the same frame cannot skip past the threshold and leave the enemy immortal.

For scoring, I pass `madlyPoints * RequiredHits()` as the base into `CalculateScore`. `bonus` and the position stay untouched. The early return when `superWeaponActive` is set stays before the calculation, so the coin power-up still suppresses normal scoring. Deaths that come through `EnemyKilled` from some other path skip the counter entirely and simply die, as they do now.

Take two examples, with madlyPoints as P. At the default `hitsToKill = 1`, the first matching shot raises the count to 1, 1 >= 1 holds, `EnemyKilled` runs and the base score is P * 1 = P. That is identical to the present lines. With `hitsToKill = 3`, the first two matching shots each update the chain, destroy the shot and play the hit sound while the enemy survives. The third kills it and scores from 3P. Under the present lines, the first shot would have killed it for P.

The parry path for mismatched orbs is unaffected and does not reset the counter. A Madly that has absorbed one hit therefore stays damaged after parrying a wrong-colour orb. That seems right, since parrying is not healing. `color` being null still skips everything, as before. I also expose a read-only `HitsRemaining` property so tests and any future health indicator can read the state without touching the private counter. It is purely additive.

A test should spawn a Madly and set `hitsToKill` to 2. It should fire one matching shot and assert that the enemy still exists, that the shot is gone and that `HitsRemaining` is 1. A second matching shot should kill it. Another case should set `hitsToKill` to 0 and confirm that a single hit kills. Existing tests that locate a Madly via `FindObjectsOfType<EnemyMadly>` keep working, because the type and its public surface only grow.

@@ -2,6 +2,15 @@
 
 public class EnemyMadly : Enemy{
 	int points = 0;
+	// Number of matching-colour hits this Madly absorbs before dying.
+	// Values below 1 behave like 1, the classic one-shot Madly.
+	public int hitsToKill = 1;
+	// Matching-colour hits taken so far.
+	int hitsTaken = 0;
+	// Matching-colour hits still needed to kill this Madly.
+	public int HitsRemaining {
+		get { return Mathf.Max(0, RequiredHits() - hitsTaken); }
+	}
 	void Start () {
 		// During game over or the menu SetParams is skipped, so color can stay null.
 		if(!ProjectReferenceClass.gameOver && !ProjectReferenceClass.showMenu)
@@ -25,6 +34,8 @@
 				{
 					ProjectReferenceClass.ScoreManagerRef.UpdateChain();
 					Destroy(other.gameObject);
+					// Tougher Madlys only die once they have taken enough matching hits.
+					if(!RegisterHit()) return;
 					EnemyKilled();
 					return;
 				}
@@ -55,8 +66,8 @@
 		ProjectReferenceClass.SoundManagerRef.AddFxSound("Madly hit",1f,false);
 		//if the weapon's coin power up is active, deactivates the normal score mechanic
 		if(ProjectReferenceClass.playerManagerRef.superWeaponActive) return;
-		//creates the score
-		points = ProjectReferenceClass.ScoreManagerRef.CalculateScore(ProjectReferenceClass.CustomVariablesRef.madlyPoints, bonus, transform.position);
+		//creates the score, tougher Madlys are worth proportionally more
+		points = ProjectReferenceClass.ScoreManagerRef.CalculateScore(ProjectReferenceClass.CustomVariablesRef.madlyPoints * RequiredHits(), bonus, transform.position);
 		// adds score to the level score
 		ProjectReferenceClass.levelScore = ProjectReferenceClass.levelScore + points;
 		// updates the level score to the view
@@ -65,4 +76,18 @@
 		ProjectReferenceClass.NumberComposerReference.ShowNumber(points, "Red", this.gameObject.transform.position, 1);				
 	}
 
+	// Registers one matching-colour hit and tells whether it was the killing blow.
+	bool RegisterHit(){
+		hitsTaken++;
+		if(hitsTaken >= RequiredHits()) return true;
+		// Not dead yet: let the player hear that the shot landed.
+		ProjectReferenceClass.SoundManagerRef.AddFxSound("Madly hit",1f,false);
+		return false;
+	}
+
+	// hitsToKill clamped so a zero or negative value still means one hit.
+	int RequiredHits(){
+		return Mathf.Max(1, hitsToKill);
+	}
+
 }
